Walking or comparing a large loop configuration does avoidable work for every AMD5400i detector. Each request for its alarm points or algorithm data allocates a fresh one-element array, even when nothing has changed since the last request. Each comparison looks at the smoke-disable time channel before the plain sequence number and detection mode, so clearly different detectors still pay for the expensive part. Please cut both costs. Comparison results must stay the same, and a detector whose alarm point or algorithm data has been replaced must still report the current one. Callers may receive the same array on repeated requests.

GetAlarmPoints and GetAlgorithmData each wrap a single field in a new array and return it. The content almost never differs between two calls, so nearly all of those arrays are short-lived copies of the same one-element list. One of the document serializers passes the result of GetAlarmPoints straight to its alarm point writer, and the document code fetches it while unpacking properties, so these calls probably run once or more per unit over a whole configuration. One array is tiny, but the cost grows with the number of units and passes, and it buys very little.

EBLEquals has a different kind of waste. Its && chain does short-circuit, but in an unhelpful order: after the type check it handles SmokeDetectorDisableTimeChannel, which for a non-null channel means a nested EBLEquals call on another object, and only then compares SequenceNumber and DetectorMode. Those two are a number and an enum, the cheapest tests in the method. Whenever they differ, the channel comparison before them has been done for nothing.

For the arrays I keep the last one handed out and reuse it only while its entry is still the object in the field. Building the arrays once in the constructors would look simpler, but AlarmPoint and AlgorithmData are public fields that can be reassigned from outside, and an array fixed at construction would then go on reporting the old object. Turning the fields into properties with a setter would catch that, but fields can be passed by ref and properties cannot, so it could break other code. A reference check on entry zero costs next to nothing and needs no cooperation from whoever assigns the field.

That check also covers a caller that writes into the returned array. Today such a write is harmless because the array belongs to that caller alone. With reuse, the next call sees that entry zero is no longer the field's object and builds a new array, so the detector's own field and later callers are unaffected. What does change is that two callers can hold the same instance, so one of them overwriting the entry is seen by the other. I expect callers only read these arrays, but that still has to be checked, and the comment on GetAlarmPoints has to stop promising a new array on each call.

Take a detector whose alarm point is A. Two successive calls to GetAlarmPoints give two separate arrays today, each holding A; afterwards they give one array holding A. If the field is then set to B, the next call returns a different array holding B, while anyone still holding the earlier array keeps seeing A, exactly as now. A null field also behaves as before: the result is a one-element array containing null, and it is reused until the field changes.

For the comparison, take two detectors with equal, non-null smoke-disable channels and sequence numbers 3 and 4. The present chain runs the channel comparison, gets true, then finds 3 and 4 unequal and returns false. The new order returns false at the sequence number without touching the channel. With matching numbers and modes, a null channel on one side and a non-null one on the other still gives false, two nulls still pass on to base.EBLEquals, and the base comparison stays last. All the same conditions must hold, so the result does not depend on their order.

I considered skipping the channel comparison when both sides refer to the same object. That would assume every EBLEquals implementation returns true for an object compared with itself. It probably does, but nothing here guarantees it, and the reordering alone removes the clear waste, so I leave that shortcut out.

Tests should pin down that repeated calls return the same array while the field is unchanged, that reassigning AlarmPoint or AlgorithmData shows up on the next call, and that overwriting entry zero does not leak into a later call. For EBLEquals, I want cases that differ only in sequence number, only in mode and only in channel, including null on either side, all giving false, plus a fully equal pair giving true.

@@ -53,6 +53,18 @@
         /// </summary>
         private LoopUnitDGVRecord DGVRecord;
 
+        /// <summary>
+        /// The array last returned by GetAlarmPoints. AlarmPoint is a public field and can be
+        /// reassigned at any time, so the array is reused only while its entry is still that object.
+        /// </summary>
+        private AlarmPoint[] alarmPointArray;
+
+        /// <summary>
+        /// The array last returned by GetAlgorithmData, reused under the same condition for the
+        /// public AlgorithmData field.
+        /// </summary>
+        private AlgorithmData[] algorithmDataArray;
+
         #endregion Fields
 
         /// <summary>
@@ -100,18 +112,24 @@
         #region EBLObject Overrides
 
         /// <summary>
-        /// Returns a new one-element array on each call, so a caller that replaces the array entry
-        /// does not change the detector's AlarmPoint field.
+        /// Returns a one-element array that is shared between calls while AlarmPoint stays the same
+        /// object. Callers should only read it. Replacing the array entry does not change the
+        /// detector's AlarmPoint field, and the next call then builds a new array.
         /// </summary>
         public override AlarmPoint[] GetAlarmPoints() // AutomaticFireDetector spezial
         {
-            return new[] { AlarmPoint };
+            if (alarmPointArray == null || !ReferenceEquals(alarmPointArray[0], AlarmPoint))
+                alarmPointArray = new[] { AlarmPoint };
+            return alarmPointArray;
         }
 
         //AutomaticFireDetector: virtual weil in Trio die Algorithmen für bestimmte LoopUnit-Typen nicht im Routine angesteuert werden
         public override AlgorithmData[] GetAlgorithmData()
         {
-            return new AlgorithmData[] { AlgorithmData };
+            // Shared between calls in the same way as the array of GetAlarmPoints.
+            if (algorithmDataArray == null || !ReferenceEquals(algorithmDataArray[0], AlgorithmData))
+                algorithmDataArray = new AlgorithmData[] { AlgorithmData };
+            return algorithmDataArray;
         }
 
         /// <summary>
@@ -233,11 +251,18 @@
         public override Boolean EBLEquals(EBLObject obj)
         {
             var o = obj as AMD5400i;
+            // SequenceNumber and DetectorMode are plain values, so they are compared first and
+            // spare differing detectors the object comparisons below.
+            if (o == null || SequenceNumber != o.SequenceNumber || DetectorMode != o.DetectorMode)
+                return false;
+
             // A null SmokeDetectorDisableTimeChannel equals only a null on the other side.
-            // SequenceNumber and DetectorMode are compared in addition to the base fields.
-            return o != null && (SmokeDetectorDisableTimeChannel == null ? o.SmokeDetectorDisableTimeChannel == null : SmokeDetectorDisableTimeChannel.EBLEquals(o.SmokeDetectorDisableTimeChannel)) &&
-                   SequenceNumber == o.SequenceNumber && DetectorMode == o.DetectorMode &&
-                   base.EBLEquals(obj);
+            Boolean sameChannel = SmokeDetectorDisableTimeChannel == null
+                ? o.SmokeDetectorDisableTimeChannel == null
+                : SmokeDetectorDisableTimeChannel.EBLEquals(o.SmokeDetectorDisableTimeChannel);
+
+            // The base fields come last.
+            return sameChannel && base.EBLEquals(obj);
         }
 
         /// <summary>
